The split-part window can get stuck in a state where it never opens again. If building or showing the window fails after it has been recorded as open, no Closing event ever clears that record, so every later request quietly returns false and nothing appears until Revit restarts. The close handler has a related weak spot: an unexpected sender aborts it before the record is cleared. The close command also crashes when given anything other than a window. Failures should leave the form ready to open again, and callers should still see the original exception.

Whether the split window is open depends entirely on the static modelessSplitForm. IsFormShowing returns true whenever it is not null. ShowSpliPartForm assigns it straight after constructing the form, and only FormClosing sets it back to null. That is fine when everything succeeds. It breaks when something throws between the assignment and a successful Show.

Several calls sit in that gap. Setting DataContext can run bindings, Localization.GetString looks up a resource, RevitOwnerWindowHandler.SetOwner talks to the host window, and Show itself can fail. Say SetOwner throws. The exception leaves ShowSpliPartForm, but modelessSplitForm still points at a window that was never shown. That window will never close, so FormClosing never runs. The next call to ShowSpliPartForm sees IsFormShowing() as true and returns false, and so does every call after it. Nothing tells the user why. This is the real defect, and fixing it is the main purpose of the change.

I will wrap the part that builds and shows the window in a try. The new form goes into a local first. If anything throws, the catch does four things. It unhooks FormClosing from that form, so closing the broken window does not fire RevitSendKeys.PressEscape. It clears modelessSplitForm, but only if it still refers to this form. It closes the half-made window inside its own guarded try. Then it rethrows with a bare throw. I thought about returning false instead of rethrowing, since the method already has a bool result. But false currently means "a window is already open", and callers may rely on the exception to learn about a real failure. Keeping the original exception and stack leaves that contract as it is. The only difference callers see is that the next attempt can succeed. If the constructor itself throws, the local stays null and the static was never touched, which matches today's behaviour.

With the same SetOwner failure as the example, the new code leaves modelessSplitForm null. The caller still gets the SetOwner exception, and the next ShowSpliPartForm call builds a fresh window and returns true. When nothing fails, the order of steps is the same as now: DataContext, Title, owner, Closing hook, Topmost, Show, then true.

FormClosing has the same kind of ordering problem on a smaller scale. It casts sender to Window before clearing the static. The cast result is never used, and everything sits inside an empty catch. If the handler is ever called with a sender that is not a Window, the InvalidCastException jumps past modelessSplitForm = null. The catch swallows it, and the form is left marked as open for good. In practice sender is probably always the window, because the handler is only hooked to Closing. But the method is public, and the cast adds nothing. I will clear the static first, drop the cast, and keep the try and catch only around PressEscape. A failed key send is still not allowed to break closing, so that part of the behaviour stays. Clearing remains unconditional, as it is now.

CloseCommand casts its parameter to Window and calls Close. A null parameter gives a NullReferenceException, because the cast of null succeeds and the call then fails. A string or any other object gives an InvalidCastException. Either one bubbles out of a button click in a modeless window hosted in Revit. The command exists to close the split window, so when the parameter is not a Window the sensible fallback is the instance Close method. That method already checks IsFormShowing and closes modelessSplitForm. When a Window is passed, it is closed directly as before. The comment above the command says that a non-Window parameter makes the cast throw, and that will no longer be true, so I will rewrite it.

Two other comments become inaccurate and need fixing. The file header says the static is cleared only in the Closing handler, but a failed creation now clears it too. The summary on ShowSpliPartForm describes only the true and false results. It should also say that a failed build or show discards the window and resets the tracking before the exception is passed on.

There are a few edge cases in the catch path. Calling Close on a window that was never shown is allowed in WPF, and it releases the window. If Show failed partway, the window may be partly on screen, and closing it removes it. Because the Closing handler is unhooked first, this cleanup does not send an Escape to Revit. The close call sits in its own guarded try, so a second failure cannot hide the original exception. The ReferenceEquals check matters because it stops the cleanup from clearing a reference to some other window. That would only happen through unusual re-entrancy, but the check costs nothing.

I will leave the settings deserialization as it is. Its comment already describes the intended behaviour: a missing or unreadable file keeps the current direction. A failure there does not affect whether the window opens.

A test should pin down a few cases. It should force the owner assignment or Show to throw, then check that IsFormShowing() is false, that the exception reaches the caller, and that a second ShowSpliPartForm returns true. It should call FormClosing with a non-Window sender and confirm that IsFormShowing() turns false. It should run CloseCommand with null and with a string while a form is open, expecting the form to close and no exception. Running it with no form open should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens a single modeless, topmost split-part window bound to this view model, after restoring the
  * saved horizontal sheathing direction from SplitSingleWindowDataSettings.xml. The static
- * modelessSplitForm is set when the window is created and cleared only in the Closing handler, so
- * IsFormShowing stops a second window from opening while one is up. Members marked XmlIgnore stay
+ * modelessSplitForm is set when the window is created and cleared in the Closing handler, or at
+ * once if building or showing the window fails, so IsFormShowing stops a second window from
+ * opening while one is up without blocking a retry after a failure. Members marked XmlIgnore stay
  * out of the settings file, so the instance direction property is the only value exchanged with
  * it.
  */
@@ -54,18 +55,27 @@
         {
             get
             {
-                // A new command is built on every get, and its parameter must be a Window or the
-                // cast throws.
+                // A new command is built on every get. A Window parameter is closed directly; any
+                // other parameter, including null, falls back to closing the tracked split window.
                 return new RelayCommandWithRS(o =>
                 {
-                    ((Window)o).Close();
+                    if (o is Window window)
+                    {
+                        window.Close();
+                    }
+                    else
+                    {
+                        Close();
+                    }
                 });
             }
         }
 
         /// <summary>
         /// Returns false and changes nothing when a window is already open, otherwise returns true
-        /// after showing a new one.
+        /// after showing a new one. If the window cannot be built or shown, the half-made window is
+        /// discarded and the tracked form cleared before the exception is passed on, so a later
+        /// call can try again.
         /// </summary>
         public bool ShowSpliPartForm()
         {
@@ -83,15 +93,39 @@
                 }
                 catch (Exception ex) { }
 
-                modelessSplitForm = new SpliSinglePartForm();
-                modelessSplitForm.DataContext = this;
-                modelessSplitForm.Title = Localization.GetString("globalMessageSelectPartToSplit");
-                RevitOwnerWindowHandler.SetOwner(modelessSplitForm);
-                // Hooking Closing clears the static reference however the window closes: through
-                // CloseCommand, Close, or the title bar.
-                modelessSplitForm.Closing += FormClosing;
-                modelessSplitForm.Topmost = true;
-                modelessSplitForm.Show();
+                SpliSinglePartForm form = null;
+                try
+                {
+                    form = new SpliSinglePartForm();
+                    modelessSplitForm = form;
+                    form.DataContext = this;
+                    form.Title = Localization.GetString("globalMessageSelectPartToSplit");
+                    RevitOwnerWindowHandler.SetOwner(form);
+                    // Hooking Closing clears the static reference however the window closes: through
+                    // CloseCommand, Close, or the title bar.
+                    form.Closing += FormClosing;
+                    form.Topmost = true;
+                    form.Show();
+                }
+                catch
+                {
+                    // A failure after the static is set would otherwise leave IsFormShowing true with
+                    // no window on screen, so every later call would return false.
+                    if (form != null)
+                    {
+                        form.Closing -= FormClosing;
+                        if (ReferenceEquals(modelessSplitForm, form))
+                        {
+                            modelessSplitForm = null;
+                        }
+                        try
+                        {
+                            form.Close();
+                        }
+                        catch (Exception) { }
+                    }
+                    throw;
+                }
                 return true;
             }
             return false;
@@ -113,14 +147,14 @@
 
         public void FormClosing(object sender, CancelEventArgs e)
         {
+            // Clearing the static lets the next ShowSpliPartForm call open a new window. It happens
+            // first and without casting the sender, so nothing below can leave it set.
+            modelessSplitForm = null;
             try
             {
-                Window window = (Window)sender;
-                // Clearing the static lets the next ShowSpliPartForm call open a new window.
-                modelessSplitForm = null;
                 RevitSendKeys.PressEscape();
             }
-            catch (Exception ex) { }
+            catch (Exception) { }
         }
 
     }
